When the network monitor raises its down and up events, it tests the event for null and then reads it again to call it. If the last handler is removed on another thread between those two reads, the call throws on the timer thread, which can bring the whole process down. Our caller removes its handlers right before stopping the monitor. The handlers also run under a lock on the monitor instance itself, which any outside code can take as well. Raising the events should follow the standard safe pattern, and the lock should be private to the class.

The monitor raises its two events directly inside the timer callback. In the down loop it writes `if (NetworkDowned != null) NetworkDowned(nicName);`, and the up loop has the same shape for `NetworkUpped`. That pattern reads the event field twice: once for the null test and once for the call. Nothing stops another thread from changing the field between those two reads. When the last handler is removed, `NetworkDowned` becomes null. If that happens just after the test has passed, the second read invokes a null delegate and throws a NullReferenceException.

This can really happen in this program. The code that owns the monitor subscribes both handlers and calls `Start`. On shutdown it unsubscribes both handlers with `-=` and only then calls `Stop` and `Dispose`. So the handlers are gone while the timer is still live. A tick that is already inside `Check` when the caller unsubscribes is exactly the window described above. `Stop` only disposes the timer and does not wait for a callback that is already running, so moving the unsubscription after `Stop` would not fully close the window either. The exception is raised on a thread-pool timer thread. `Check` catches exceptions only around `NetworkUtil.GetNetworkAdapterNameList()`, not around the raises, so the exception is unhandled there. On current .NET an unhandled exception on a pool thread terminates the process.

Here is a concrete run. The previous snapshot is {A,B} and the current list is {A}. The down loop reaches B, adds it to `m_downNicNameList`, and evaluates `NetworkDowned != null` as true. At that moment the owner runs its `-=` line. Today the next read of `NetworkDowned` yields null and the call throws, so B is recorded as down but nobody hears about it and the process goes down with it. With the local-copy idiom, the delegate is read once into `handler`. The test and the call both use that local, so the handler that was subscribed at the time of the read receives "B" once and the check finishes normally. Later ticks see a null field and raise nothing.

The usual .NET answer is to copy the event into a local, test the local, and call the local, and to put that in a protected virtual `OnNetworkDowned` / `OnNetworkUpped` pair. I prefer the pair over repeating the three-line copy inline in both loops. It keeps the loop bodies as short as they are now, gives the idiom one home per event, and follows the convention readers expect from an event-raising class. The class is not sealed, so making the methods protected virtual costs nothing and is the conventional shape. I am not using the `?.Invoke` form. Everything else in the file is written in an older style, such as `new TimerCallback(Check)` and explicit delegate types, and I do not want to depend on a newer compiler than the file already needs.

The second idiom that matters here is `lock (this)`. The header already says that handlers run on the timer thread while the monitor's lock is held. Because that lock is the monitor instance, any code holding a reference to the monitor can lock the same object. A handler that synchronously marshals work to another thread, while that thread sits in `lock` on the monitor, would deadlock the check. Code that locks the monitor for its own bookkeeping would stall every tick. The owner probably never does this today, but nothing in the class prevents it. A private readonly lock object removes the possibility without changing what the lock actually serialises. This is part of the same concern: how subscriber-side code can interfere with the callback that raises the events.

The delegate type names `NetworkDownedEventHandler` and `NetworkUppedEventHandler` must stay exactly as they are. The owner constructs them by name when it subscribes and unsubscribes, so swapping them for a generic action type would break those lines. The events themselves keep their names and signatures. `Start`, `Stop` and `Dispose` keep their bodies.

Several things do not change. The order of notifications stays the same: downs first in the order of `m_upNicNameList`, then ups in the order of the copied `m_downNicNameList`. The down loop still adds to `m_downNicNameList` before raising, and the up loop still removes before raising. The failed-lookup path still returns early with both lists untouched. Handlers still run while the lock is held, only a different object's lock. The only new behaviour a subscriber might observe is that a handler removed during the narrow window can still get the one notification whose raise had already read the field. I will state that in the remarks so nobody mistakes it for a bug.

Three comments need adjusting so they stay true. The file header mentions "the monitor's lock"; I will say it is a private lock and add that each event is read once before it is raised. The comment above the lock statement should say why the lock object is private. The new field gets a short summary explaining what it serialises and why it is not the instance.

I considered other fixes and rejected them. Wrapping the raises in a try/catch would hide handler failures instead of removing the race. Making `Stop` wait for an in-flight callback is a separate change with its own deadlock risks, because handlers run under the lock. Neither replaces the two idioms themselves.

A test should cover a few things. Starting with a fake adapter list and subscribing a handler, then unsubscribing it from another thread while a check is raising, must never throw. It may legitimately deliver one last notification. With a subscriber present, a previous list of {A,B} followed by {A} must still produce exactly one down for B, and a following {A,B} must produce exactly one up for B. Finally, a test thread holding `lock` on the monitor instance must not block a tick.

That leaves six places to touch: the header comment, the new lock field, the lock statement and its comment, the two raise sites, and the pair of raising methods placed just before `Dispose`.

@@ -2,7 +2,9 @@
  * Polls the adapter name list from NetworkUtil once a second on a thread-pool timer and raises
  * NetworkDowned or NetworkUpped when a name disappears or comes back. Start takes the first
  * snapshot and creates the timer; Stop and Dispose remove it. Handlers run on the timer thread
- * while the monitor's lock is held.
+ * while the monitor's private check lock is held, so outside code cannot contend for it by
+ * locking the monitor instance. Each event is read once before it is raised, so removing the
+ * last handler while a check is running cannot make the raise throw.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// Names reported down and not yet back; kept across Stop and Start.
         /// </summary>
         private List<string> m_downNicNameList = new List<string>();
+        /// <summary>
+        /// Serialises checks. Kept private so that locking the monitor instance from outside can
+        /// neither block a check nor be blocked by a handler running inside one.
+        /// </summary>
+        private readonly object m_checkLock = new object();
 
         public void Start()
         {
@@ -62,8 +69,9 @@
         private void Check(object state)
         {
             // Serialises checks, since a timer tick can begin while the previous one is still
-            // running.
-            lock (this)
+            // running. The lock object is private, so the handlers raised below cannot deadlock
+            // against outside code that locks the monitor instance.
+            lock (m_checkLock)
             {
                 List<string> nicNameList;
                 try
@@ -81,7 +89,7 @@
                     if (!nicNameList.Contains(nicName))
                     {
                         m_downNicNameList.Add(nicName);
-                        if (NetworkDowned != null) NetworkDowned(nicName);
+                        OnNetworkDowned(nicName);
                     }
                 }
                 // Iterates a copy because matching names are removed inside the loop. E.g.
@@ -92,10 +100,43 @@
                     if (nicNameList.Contains(nicName))
                     {
                         m_downNicNameList.Remove(nicName);
-                        if (NetworkUpped != null) NetworkUpped(nicName);
+                        OnNetworkUpped(nicName);
                     }
                 }
                 m_upNicNameList = nicNameList;
+            }
+        }
+
+        /// <summary>
+        /// NetworkDowned イベントを発行する
+        /// </summary>
+        /// <remarks>
+        /// The event is copied to a local before the null test, so a handler removed on another
+        /// thread between the test and the call cannot turn the call into a
+        /// NullReferenceException on the timer thread. A handler removed during that window may
+        /// still receive this one notification.
+        /// </remarks>
+        protected virtual void OnNetworkDowned(string nicName)
+        {
+            NetworkDownedEventHandler handler = NetworkDowned;
+            if (handler != null)
+            {
+                handler(nicName);
+            }
+        }
+
+        /// <summary>
+        /// NetworkUpped イベントを発行する
+        /// </summary>
+        /// <remarks>
+        /// Copies the event to a local for the same reason as OnNetworkDowned.
+        /// </remarks>
+        protected virtual void OnNetworkUpped(string nicName)
+        {
+            NetworkUppedEventHandler handler = NetworkUpped;
+            if (handler != null)
+            {
+                handler(nicName);
             }
         }
 
